The messages screen works out the pager's bottom padding once, when the screen resumes, from wherever the app bar happens to be at that moment. If the app bar then expands or collapses, the padding stays at the old value, so the bottom of the page is either cut short or followed by an empty strip. The bottom space should follow the app bar for as long as the screen is in the foreground, and stop following once it is paused. It should also never go below zero, including on resume, when the bar is mostly or fully collapsed.

The padding that OnResume gives the pager is a function of the app bar's position: calculateBottomPadding adds TotalScrollRange to Top, and from API 21 the toolbar's height comes off as well. The formula is fine as a description of one moment. The trouble is that it is evaluated for one moment only, while Top is exactly the value that changes when the bar scrolls.

Staleness does not even need the user to scroll. OnCreateView calls SetExpanded(true) on the app bar, and that call probably takes effect in a later layout pass or through an animation, so OnResume can easily read a Top that is still on its way to zero. The screen asks for an expanded bar and then pads the pager for a bar that has not arrived yet.

Take a scroll range of 200, a toolbar of 56 pixels and Top at -50 on resume, on API 21 or later. The present code computes 150, takes off 56 and sets 94. When the bar finishes expanding, Top is 0 and the right figure is 144, but the pager keeps 94. With the padding recomputed on each offset change, the same sequence starts at 94 and ends at 144. Below API 21 the pair is 150 and then 200, where today it stays at 150.

The other end of the range shows a second weakness. With the bar fully collapsed, Top is -200, the sum is 0, and taking off the toolbar gives -56. Today that can only come up if the screen resumes in that state. Once the padding follows the bar, every full collapse would reach it, and a negative padding lets the pager lay its pages out past its own bottom edge. So calculateBottomPadding has to stop at zero. That also alters a resume with Top at -160, which gives -16 now and will give 0; I count that as part of the same request.

For the trigger I use the app bar's own OffsetChanged event. Another possibility is to delay the calculation in OnResume until the next layout, which would cure the SetExpanded case but not a later scroll. Listening for layout changes on the bar is no better, because scrolling moves the bar by an offset without necessarily laying it out again. The event is raised for precisely the thing the formula depends on.

In the handler I ignore the event's arguments and read Top through calculateBottomPadding. That keeps one formula for both the resume path and the scroll path, so the two cannot drift apart. The toolbar deduction moves into that method for the same reason, which leaves the version check in OnResume with one task, deciding whether the toolbar is looked up at all.

Offset changes can arrive on every frame of a scroll, so the handler should not search the view tree each time. OnResume therefore stores the app bar, the pager, the drawer layout and, from API 21, the toolbar in fields. I keep the toolbar itself and not its height, because the height may still be zero if the toolbar has not been laid out when the screen resumes. Reading it live lets the first offset change after layout put the figure right.

The subscription needs a matching end. The comment in OnCreateView says the app bar lives in the hosting layout, so it probably outlives this fragment's view, and a handler left attached would go on adjusting a pager that is no longer on screen. OnPause detaches it and drops the references to the host's views. Pairing OnPause with OnResume means one subscription per visible period, and coming back to the screen looks everything up afresh. Holding the app bar in a field also ensures that the handler is taken off the same object it was put on.

The app bar can also report its offset during a layout pass, and the handler asks for another layout when it changes the padding. To keep that from feeding itself, the handler compares the new value with the pager's current PaddingBottom and does nothing when they match. The pager's padding has no part in the app bar's offset, so one further pass should settle it. OnResume applies the padding without that comparison, so it still requests a layout every time, as it does now.

Some small behaviours need stating. The local originalBottom is never used, so it does not survive the move. A missing app bar, pager or drawer layout still fails in OnResume as it does today. A toolbar missing on API 21 or later used to fail there too; since the field is legitimately empty on older versions, the calculation now treats an empty field as nothing to take off. I prefer that to repeating the version check in a second place.

Nothing changes for the rest of the program. The drawer behaviour tests whether a fragment is a MessagesView, and analytics uses the string "MessagesView"; the type and its name stay as they are, and every member I add is private except the OnPause override. The header comment says that the padding is set in OnResume, so it needs to mention the following as well.

A test on a device or emulator should pin down four things. After resuming with a partly collapsed bar and letting it expand, the pager's bottom padding equals the scroll range less the toolbar height on API 21 and later, and the whole range below that. After a full collapse it is zero, never negative. After a pause, moving the host's app bar leaves the pager alone. After a pause and a resume, the padding follows again. I would also watch a slow drag by eye, since each step that alters the padding now causes a layout, and check that it stays smooth on older hardware.

@@ -2,8 +2,9 @@
  * Shows the messages screen as a fragment in the host view model's content area, with a view pager
  * whose pages use the messages details layout. OnCreateView inflates and keeps the root view and
  * expands the app bar. OnResume later uses that kept view to set the pager's bottom padding from
- * the app bar's scroll state. Back presses go to the view model's back command, and cancel
- * notifications are listened for in the internal messages context.
+ * the app bar's scroll state, and the padding then follows the app bar until OnPause. Back presses
+ * go to the view model's back command, and cancel notifications are listened for in the internal
+ * messages context.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +38,13 @@
         private View _view;
         private EditText _relayEditText;
 
+        // Looked up in OnResume so that following the app bar does not search the view tree on
+        // every scroll step. The host's views are released again in OnPause.
+        private AppBarLayout _hostAppBarLayout;
+        private Android.Support.V4.Widget.DrawerLayout _hostDrawerLayout;
+        private Android.Support.V7.Widget.Toolbar _hostToolbar;
+        private JalvaNex.Libraries.Droid.Support.V4.Components.Controls.FragmentViewPager _viewPager;
+
         public override bool AnimateToolbar => true;
         public override bool AlwaysReplaceFragment => true;
 
@@ -47,6 +55,7 @@
             // The app bar is looked up on the activity because it lives in the hosting layout; the
             // null-conditionals skip it when the fragment has no activity.
             var appBarLayout = Activity?.FindViewById<AppBarLayout>(Resource.Id.app_bar_layout);
+            // The bar may still be moving when OnResume runs; onAppBarOffsetChanged catches up.
             appBarLayout?.SetExpanded(true);
 
             return _view;
@@ -56,34 +65,64 @@
         {
             base.OnResume();
 
-            var appBarLayout = Activity?.FindViewById<AppBarLayout>(Resource.Id.app_bar_layout);
-            var viewPager = _view.FindViewById<JalvaNex.Libraries.Droid.Support.V4.Components.Controls.FragmentViewPager>(Resource.Id.messages_view_pager);
-            var coordinatorLayout = Activity?.FindViewById<Android.Support.V4.Widget.DrawerLayout>(Resource.Id.messages_drawer_layout);
-            var bottom = calculateBottomPadding(appBarLayout);
-            var originalBottom = coordinatorLayout.PaddingBottom;
-            // From API 21 the toolbar's height is also taken off, so with a 56 pixel toolbar a
-            // bottom value of 150 becomes 94; older versions use the full value.
+            _hostAppBarLayout = Activity?.FindViewById<AppBarLayout>(Resource.Id.app_bar_layout);
+            _viewPager = _view.FindViewById<JalvaNex.Libraries.Droid.Support.V4.Components.Controls.FragmentViewPager>(Resource.Id.messages_view_pager);
+            _hostDrawerLayout = Activity?.FindViewById<Android.Support.V4.Widget.DrawerLayout>(Resource.Id.messages_drawer_layout);
+            // From API 21 the toolbar's height is also taken off the padding; older versions use
+            // the full value, so the toolbar stays unset there.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
             {                
-                var toolbar = Activity?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                viewPager.SetPadding(viewPager.PaddingLeft, viewPager.PaddingTop, viewPager.PaddingRight, bottom - toolbar.Height);
-                coordinatorLayout.RequestLayout();
+                _hostToolbar = Activity?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             }
-            else
-            {
-                viewPager.SetPadding(viewPager.PaddingLeft, viewPager.PaddingTop, viewPager.PaddingRight, bottom);
-                coordinatorLayout.RequestLayout();
-            }
+
+            applyBottomPadding();
+            _hostAppBarLayout.OffsetChanged += onAppBarOffsetChanged;
             
         }
 
+        public override void OnPause()
+        {
+            // The app bar belongs to the host, so it must not keep calling a paused fragment.
+            if (_hostAppBarLayout != null)
+            {
+                _hostAppBarLayout.OffsetChanged -= onAppBarOffsetChanged;
+            }
+            _hostAppBarLayout = null;
+            _hostDrawerLayout = null;
+            _hostToolbar = null;
+
+            base.OnPause();
+        }
+
         /// <summary>
-        /// Adds the app bar's scroll range to its current Top offset; for example, a range of 200
-        /// with Top at -50 (partly collapsed) gives 150.
+        /// Adds the app bar's scroll range to its current Top offset and takes off the toolbar's
+        /// height when the toolbar is set; for example, a range of 200 with Top at -50 (partly
+        /// collapsed) gives 150, or 94 with a 56 pixel toolbar. The result is never below zero.
         /// </summary>
         private int calculateBottomPadding(AppBarLayout dependency)
         {
-            return dependency.TotalScrollRange + dependency.Top;
+            var bottom = dependency.TotalScrollRange + dependency.Top;
+            if (_hostToolbar != null)
+            {
+                bottom -= _hostToolbar.Height;
+            }
+            return System.Math.Max(0, bottom);
+        }
+
+        private void applyBottomPadding()
+        {
+            var bottom = calculateBottomPadding(_hostAppBarLayout);
+            _viewPager.SetPadding(_viewPager.PaddingLeft, _viewPager.PaddingTop, _viewPager.PaddingRight, bottom);
+            _hostDrawerLayout.RequestLayout();
+        }
+
+        private void onAppBarOffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
+        {
+            // Offsets are also reported during layout, so only a real change may request another.
+            if (calculateBottomPadding(_hostAppBarLayout) != _viewPager.PaddingBottom)
+            {
+                applyBottomPadding();
+            }
         }
 
         protected override void SubscribeMessageEvents()
